The video slides panel always fires its Ended transition the first time the video finishes. Some short clips should restart by themselves a few times, or loop for as long as the panel is open, before the end-of-video screen appears. Add an inspector setting for how many automatic replays happen before Ended, including a "loop forever" choice. Today's behaviour stays the default.

Today the player's end event is wired in Awake straight to OnEnd, and OnEnd does one thing: it sets `endedTrigger` on `slidesAnimator`. So every clip goes to the ended state after one pass. The only way to watch it again is PlayAgain, which fires `playAgainTrigger` and relies on the animator to restart playback. There is no way to set a panel so that a looping clip replays without user input. That gap is in the controller's own job, which is deciding what happens when the video ends.

I will add a public integer `replayCount`, defaulting to 0, with the other inspector fields. I will also add a protected counter `replaysLeft`, which Open sets from `replayCount` each time the panel opens, next to where it already resets `isGoingBack`. In OnEnd, if replays remain, the controller restarts the clip through the existing StopAndPlay path instead of firing Ended. A positive counter counts down, and a negative value never runs out, which gives endless looping. I reuse StopAndPlay rather than calling `videoFrame.Play()` directly. StopAndPlay already cancels pending commands, waits out NOT_READY, skips on ERROR and retries Play if the player does not reach PLAYING. Duplicating that logic would be worse.

One edge case matters. StartCoroutine fails on an inactive object, and the end event could probably arrive after Hide has deactivated the panel. So the replay branch also requires `gameObject.activeInHierarchy`. Otherwise it falls through to the old trigger, which is harmless because Open resets `endedTrigger` anyway. If the end event arrives before any Open, `replaysLeft` is still 0 and OnEnd behaves exactly as it does today. OnEnd stays virtual, so subclasses that override it keep full control. PlayAgain does not refill the counter, so replays apply only to the first viewing after each Open. That seems the right meaning of "before the end screen first appears", and a later Open restarts the count. The Awake comment stays true, because OnEnd may still reach `slidesAnimator`. Callers that only use SetupTitle and Open need no changes, and a panel added with AddComponent gets the default of 0.

Example: with `replayCount` left at 0, the first end sets Ended, as it does now. With `replayCount` set to 2, the first end restarts the clip and `replaysLeft` drops to 1. The second end restarts it again and `replaysLeft` drops to 0. Only the third end sets `endedTrigger`. With `replayCount` set to -1, every end restarts the clip and Ended never fires while the panel is open.

A test should check several things. With the default value, OnEnd sets the Ended trigger. A positive count suppresses Ended for exactly that many ends. A negative count never fires Ended. Reopening the panel restores the full count. An end event that arrives after the object is deactivated still falls back to the trigger and does not try to start a coroutine.

@@ -21,9 +21,16 @@
     public string endedTrigger = "Ended";
     public string playAgainTrigger = "PlayAgain";
 
+    // How many times the video restarts by itself after ending before the Ended trigger fires.
+    // Zero fires Ended on the first end; a negative value loops for as long as the panel is open.
+    public int replayCount = 0;
+
     protected Animator slidesAnimator;
 
     protected bool isGoingBack;
+
+    // Automatic replays still available for the current session; refilled by Open.
+    protected int replaysLeft;
 
     protected virtual void Awake() {
         // OnEnd uses slidesAnimator, which is only assigned in Open.
@@ -31,6 +38,12 @@
     }
 
     protected virtual void OnEnd() {
+        // Restarting needs a coroutine, so an inactive panel falls back to the Ended trigger.
+        if (replaysLeft != 0 && gameObject.activeInHierarchy) {
+            if (replaysLeft > 0) { replaysLeft--; }
+            StopAndPlay();
+            return;
+        }
         slidesAnimator.SetTrigger(endedTrigger);
     }
 
@@ -43,6 +56,7 @@
 
         videoFrame.Load(video);
         isGoingBack = false;
+        replaysLeft = replayCount;
 
         // Clears leftover triggers so a Hide or Ended queued by an earlier session cannot fire
         // right away.
